Adding an administrator copes badly with several kinds of bad form input. If the power drop-down has no selection, or a selected item carries a non-numeric value, the submit crashes inside the integer conversion. The form is already hidden in favour of the result table before anything is checked. The server never looks at the validators' outcome. A ticked channel with a blank code, or text already in the list label, ends up in the stored channel list. Bad input should be turned back to the form with a clear message, and only clean values should be stored.

Today `Button1_Click` starts by hiding `TABLE1` and showing `TABLE2`, before it has looked at a single field. It then collects the ticked channel codes into `Labelist.Text` and checks the account name with `AddAdminExits`. Next it hashes the password and finally calls `AddAdmin`. The power value is produced inline in that last call as `Convert.ToInt32(power.SelectedValue.Trim())`. The comment above that call says every item value in the list must be numeric. That is a hope, not a check.

The first weakness is the conversion. `SelectedValue` returns an empty string when nothing is selected. A placeholder item such as "please choose" could also carry a non-numeric value. In both cases `Convert.ToInt32` throws `FormatException` and the administrator gets an unhandled error page instead of a message. A value too large for an int throws `OverflowException` the same way. I want both cases handled before anything else runs. The parse happens once near the top of the handler, the result goes into a local, and `AddAdmin` takes that local. The stored value and the argument order stay exactly as they are.

The second weakness is the validators. The page declares `RequiredFieldValidator1` to `3` and a `RegularExpressionValidator1`, but the handler never asks `Page.IsValid`. The button runs validation on the server before the click handler. With client script off, however, the post arrives and the handler proceeds regardless of the result. An empty account name or a badly formed email then goes straight to `AddAdmin`. A plain `if(!Page.IsValid) return;` at the top is enough. Because the table swap no longer happens first, returning early leaves `TABLE1` on screen with the validators' own messages next to the fields. That is exactly the behaviour a user sees when client validation works.

That also explains why the swap has to move. If it stayed at the top, an early return would show `TABLE2` with an empty `Label6` and no form, which is worse than today. I move `TABLE1.Visible=false; TABLE2.Visible=true;` to just before `AddAdmin`, after every check has passed. For the success path nothing visible changes: `Label6` still gets its text and `TABLE2` is still the table that renders. For the failure path of `AddAdmin` the redirect still happens, so the swap order does not matter there.

For the power rejection I need a way to tell the user. The file already has one idiom for turning input back: the taken-name branch writes an alert script with `history.back()` and calls `Response.End()`. I reuse that idiom instead of inventing a label on `TABLE1`. An error label would need markup changes, and the existing code shows no such control on the form. I put the idiom in a small private helper that takes the message. The taken-name branch uses it with its existing text, "此用户名已经存在!", so its output stays character for character the same. The power branch passes a new message asking for a valid permission choice. The helper concatenates the message into a script string. That is safe only because every caller passes a fixed literal without quotes, and I say so in its doc comment so nobody later feeds user text through it.

`Response.End()` ends the request by throwing `ThreadAbortException`, so control never returns from the helper. The compiler does not know that, so I put an explicit `return;` after each call. This also satisfies definite assignment for the parsed power local: every catch branch returns, so after the try block the local is always assigned. The try block contains only the conversion. No broad `catch(Exception)` wraps the helper call, so the abort exception is never swallowed.

The third weakness is the channel list. The loop appends `managelist.Items[i].Value+","` for every ticked item. If a channel row in `Admin_Channel` has an empty `ChannelCode`, ticking codes 2, blank and 5 gives "2,,5," today. After the trailing comma is stripped, "2,,5" is passed to `AddAdmin`. Whatever splits that list later probably sees an empty entry, which is at best noise and at worst a parse failure. I skip ticked items whose trimmed value is empty and append the trimmed value, so the same ticks give "2,5". Trimming also drops stray spaces around a code such as " 5", which could never have matched a real code anyway.

The loop also builds on whatever `Labelist.Text` already holds. A label keeps its text through view state and may carry default text from the markup. Now that a validation failure can bring the same page back with the form visible, a second submit could otherwise build on a previous attempt's list. Resetting `Labelist.Text` to an empty string before the loop removes that dependency. If the label carried "Label" from the designer, the current code stores "Label2,5" for ticks 2 and 5. The new code stores "2,5". The existing block that strips the last comma and its redundant `else` branch stay untouched. The reset makes the `else` harmless rather than wrong.

I deliberately leave some things alone. An empty channel selection is still allowed and still passes an empty string. Nothing here says every administrator must own a channel, and a higher power level may well mean all channels. The password hashing call, its trimming and the hash algorithm stay as they are, because the stored hashes depend on them. The redirect target after a failed `AddAdmin` stays unchanged. The session check in `Page_Load` is also outside this task.

Ordering matters. The validity check comes first, because nothing should be parsed from a post the validators rejected. The power parse comes next. It is cheap, touches no database, and should fail before `AddAdminExits` makes a round trip. Then the channel collection runs, then the name check, then hashing, and only then the swap and the insert.

Comments that the change would make false have to be fixed. The file header says the handler joins the ticked codes and rejects a taken name and then stores. It should now also mention the validator stop, the power check and that only non-blank codes are joined. The comment above the loop gains the blank-code example. The comment above the taken-name branch now refers to the helper. The comment that demanded numeric power values moves to the parse and says what happens when the value is not numeric.

As a concrete case, take a drop-down whose first item is "请选择" with an empty value, left selected. Today the click hides the form, collects channels, queries `AddAdminExits`, hashes the password and then throws `FormatException` at the `AddAdmin` call. With the new lines the user gets an alert and is sent back to the filled-in form, and no query runs. A second case: valid input with ticks on codes "3" and "7". Today and afterwards this stores "3,7" and shows the success text in `TABLE2`.

A test should pin down these behaviours. An empty or non-numeric power value never reaches `AddAdmin` and produces the alert. An out-of-range number behaves the same. With `Page.IsValid` false the handler returns with `TABLE1` visible and `TABLE2` hidden. Blank ticked codes are skipped, so "2", "", "5" yields "2,5". Preset label text does not leak into the list. The taken-name response is byte-for-byte what it was. The success path still shows `TABLE2` with "管理员添加成功，".

Finally, none of this changes public members. `AddResult`, `result` and `channeltype` keep their names and meaning, and the calls into `AboutAdminD` keep their signatures. The only new member is a private helper, and the header comment describes it without naming it.

@@ -1,9 +1,11 @@
 /*
  * Creates a new administrator account. After the session check, the first GET fills the managelist
  * check boxes with channel titles and codes from Admin_Channel, and later postbacks keep those
- * items through view state. On submit, Button1_Click joins the ticked channel codes into a comma
- * list and rejects a name that AddAdminExits reports as taken. It then stores the password as an
- * MD5 hash, passes everything to AddAdmin, and swaps TABLE1 for TABLE2 to show the outcome.
+ * items through view state. On submit, Button1_Click first stops when the server-side validators
+ * fail and turns back a power selection that is not a number. It then joins the ticked, non-blank
+ * channel codes into a comma list and rejects a name that AddAdminExits reports as taken. Only
+ * then does it store the password as an MD5 hash, pass everything to AddAdmin, and swap TABLE1
+ * for TABLE2 to show the outcome.
  */
 namespace Cymevio.AboutAdmin.Admin
 {
@@ -105,16 +107,43 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			TABLE1.Visible=false;
-			TABLE2.Visible=true;
+			// The validators also run on the server before this handler. When the browser skipped
+			// them, for example with scripts turned off, the form stays on TABLE1 so their
+			// messages show and nothing is stored.
+			if(!Page.IsValid)
+				return;
+
+			// Power is the dropdown's selected value parsed as an integer. An empty selection or
+			// an item whose value is not a number is turned back with an alert instead of failing
+			// inside the conversion.
+			int powervalue;
+			try
+			{
+				powervalue=Convert.ToInt32(power.SelectedValue.Trim());
+			}
+			catch(FormatException)
+			{
+				RejectInput("请选择有效的管理员权限!");
+				return;
+			}
+			catch(OverflowException)
+			{
+				RejectInput("请选择有效的管理员权限!");
+				return;
+			}
+
+			// Starts from an empty list so text left in the label from the markup or an earlier
+			// postback never leaks into the stored codes.
+			Labelist.Text="";
 
 			int i;
-			// Collects the checked channel codes, each followed by a comma. For example, ticking
-			// codes 2 and 5 appends "2,5,", and the block below strips the last comma to give
-			// "2,5".
+			// Collects the checked channel codes, trimmed and each followed by a comma, skipping
+			// items whose code is blank. For example, ticking codes 2 and 5 appends "2,5,", and the
+			// block below strips the last comma to give "2,5". A ticked item with an empty code
+			// between them is left out rather than producing "2,,5".
 			for(i=0;i<managelist.Items.Count;i++)
-			if(managelist.Items[i].Selected==true)
-			{Labelist.Text=Labelist.Text+managelist.Items[i].Value+",";}
+			if(managelist.Items[i].Selected==true && managelist.Items[i].Value.Trim()!="")
+			{Labelist.Text=Labelist.Text+managelist.Items[i].Value.Trim()+",";}
 			
 			int j;
 
@@ -126,26 +155,39 @@
 			else
 				Labelist.Text="";
 			
-			// A taken name ends the response after the alert script, so the insert below never
-			// runs for it.
+			// A taken name is turned back through RejectInput, which ends the response after the
+			// alert script, so the insert below never runs for it.
 			result=channeltype.AddAdminExits(count.Text.Trim());
             if(result==1)
             {
-               Response.Write("<script>alert('此用户名已经存在!');history.back();</script>");
-               Response.End();
+               RejectInput("此用户名已经存在!");
+               return;
             }
 
             string mwrod;
             mwrod=FormsAuthentication.HashPasswordForStoringInConfigFile(word.Text.Trim(),"MD5");
 
+            // Only input that passed every check above reaches this point, so the result table
+            // replaces the form here rather than at the start of the handler.
+            TABLE1.Visible=false;
+            TABLE2.Visible=true;
 
-            // Power is the dropdown's selected value parsed as an integer, so every item value in
-            // that list must be numeric.
-            AddResult=channeltype.AddAdmin(count.Text.Trim(),mwrod,email.Text.Trim(),Convert.ToInt32(power.SelectedValue.Trim()),Labelist.Text.Trim());
+            AddResult=channeltype.AddAdmin(count.Text.Trim(),mwrod,email.Text.Trim(),powervalue,Labelist.Text.Trim());
             if(AddResult==1)
                Label6.Text="管理员添加成功，";
 			else
 				Response.Redirect("../login.aspx");
 		}
+
+		/// <summary>
+		/// Shows message in an alert, sends the browser back to the filled-in form and ends the
+		/// response, so nothing after the call runs for the rejected input. The message is placed
+		/// inside a quoted script string, so callers pass only fixed texts without quotes.
+		/// </summary>
+		private void RejectInput(string message)
+		{
+			Response.Write("<script>alert('"+message+"');history.back();</script>");
+			Response.End();
+		}
 	}
 }
